A character that has already been defeated can still be hit. A late hit switches its animation pattern from the defeated state back to the damage state and takes more HP off. A subclass's damage sequence may then run its recover-or-die handling a second time.

Defeated characters should ignore further damage. A character that is enabled again after being defeated should be able to take damage normally.

Today `DamegeProc` does two things without checking anything first. It sets `enmAnimPattern` to `ANIMETION_PATERN.DAMEGE`, then calls `Damege(intDamegePoint)` from `attacker`. Its own comment says subclasses later read NowHp in their damage sequence to choose between recovering and dying. Attack objects call `DamegeProc` on whatever `CharacterAnimetion` they touch, and `_3DEnemy_Gob` already treats `DEFAUTED` as a state to skip. So a defeated character that is still in the scene is a normal case.

Take a character whose pattern is `DEFAUTED` and whose HP is 0, hit for 3. Under the present lines the pattern becomes `DAMEGE` and `Damege(3)` probably leaves HP at -3. The defeated flag is lost, and the subclass sequence sees a damaged character with no HP and probably plays its death handling again. Under the new lines `DamegeProc` returns at once. The pattern stays `DEFAUTED` and HP stays 0. A living character at 10 HP hit for 3 behaves as before: the pattern becomes `DAMEGE` and `Damege(3)` runs.

I am putting the check in the base `DamegeProc` instead of in each subclass or attack object. This class owns the pattern field and is the single entry point that attack objects call. `Player3D` calls `base.DamegeProc`, so it gets the guard automatically. `Enemy3D_base` overrides the method and still has to be checked to see whether it reaches the base version. The guard compares only against `DEFAUTED`. A character already in `DAMEGE` can still be hit again, because blocking that would change how stacked hits work today.

The guard creates a second issue. Objects here are switched off and on rather than destroyed. The damage effect is parented so it goes inactive with its character, and the character ID is read when the object is enabled. If a defeated character is reused, its pattern could still say `DEFAUTED` and it would now be immune. So `OnEnable` turns a leftover `DEFAUTED` back into `WAIT` before calling `OnEnableProc`, and subclasses can still choose another pattern there.

I considered resetting the pattern to `WAIT` unconditionally on enable and rejected it. Unity calls `OnEnable` right after `Awake`, so an unconditional reset would overwrite any pattern a subclass sets in `AwakeProc`, such as a boss starting in `MOVE`. Resetting only `DEFAUTED` leaves every other pattern untouched, and it changes nothing on first enable, because the field starts at `WAIT`.

A test should pin down three things. A `DEFAUTED` character that receives `DamegeProc` keeps its pattern and its HP. A live character still switches to `DAMEGE` and loses the points. Disabling and re-enabling a `DEFAUTED` character leaves it in `WAIT` and able to take damage.

@@ -173,6 +173,14 @@
 
         private void OnEnable()
         {
+            // A character enabled again after being defeated (for example one reused instead of
+            // destroyed) must not keep the defeated state, or DamegeProc would ignore every hit.
+            // Only DEFAUTED is cleared so a pattern chosen in AwakeProc survives the first enable.
+            if (enmAnimPattern == ANIMETION_PATERN.DEFAUTED)
+            {
+                enmAnimPattern = ANIMETION_PATERN.WAIT;
+            }
+
             OnEnableProc();
         }
 
@@ -182,6 +190,14 @@
         /// <param name="intDamegePoint">ダメージポイント</param>
         public virtual void DamegeProc(int intDamegePoint)
         {
+            // A defeated character takes no further damage. Without this check a late hit would
+            // overwrite DEFAUTED with DAMEGE and subtract HP again, so a subclass's damage
+            // sequence could run its death handling a second time.
+            if (enmAnimPattern == ANIMETION_PATERN.DEFAUTED)
+            {
+                return;
+            }
+
             // ダメージモーション
             enmAnimPattern = ANIMETION_PATERN.DAMEGE;
             // DAMEGE is set before HP is subtracted; subclasses read NowHp later in their damage
